The converter parameter for dynamic parameter panels can name only one panel. An element that belongs to several of them, such as a label shared by the numeric and date editors or a frame around both list editors, therefore has to be duplicated or given its own visibility logic.

Let the parameter name several panels separated by `|`, for example `NumericDataType|DateDataType`, and show the element whenever any one of them would be shown. Spaces around a name should not matter. Parameters that name a single panel correctly must keep giving the results they give today.

Every rule in Convert compares the whole of `parameterSelectorFlag` with one literal, such as `parameterSelectorFlag.Equals("NumericDataType")`, and pairs that with checks on the two integer codes. The flag string can therefore stand for exactly one panel. Any other text fails all the comparisons and the element ends up Collapsed, which is also what happens to a string that tries to name two panels.

That is awkward because the rules themselves describe groups. The first five tie one panel to each column type while the parameter type is 0, and the last two cover the static list and data column panels for other parameter types. An element that makes sense for two of these, say a caption common to numbers and dates, has no way to say so. Its author has to repeat the element once per flag or build the "either of these" logic somewhere else, where it can drift away from the rules here.

Take codes (2, 0) with the parameter `NumericDataType|DateDataType`. Today the date rule sees column type 2 and parameter type 0, but its string comparison is against the full text, so it fails and the result is Collapsed. With the new check the text splits into two names, the date rule finds `DateDataType` among them, and the result is Visible. With codes (3, 0) the same parameter stays Collapsed, because only the boolean rule accepts column type 3 with parameter type 0 and its name is not in the list.

I put the matching into a small private helper, `NamesPanel`, and have each rule ask it instead of calling Equals. The conditions on the codes stay as they are, so the table of which code shows which panel is still read in one place. The alternative is to wrap all the rules in a loop over the names, but that would re-indent the entire chain for no gain. Since the rules only ever return Visible, asking each rule whether its panel is in the list gives the same answer as evaluating each name separately and combining the results with "or".

The separator is `|` because the parameter is probably written in XAML markup, where a comma inside a binding expression has a meaning of its own and would force quoting. None of the seven panel names contains that character, so a correct single-name parameter splits into one entry and matches exactly as before. I trim each entry, since people tend to put spaces around a separator. The one side effect is that a single name with stray spaces around it, which matches nothing today, now matches. Upper and lower case still count.

Some odd inputs deserve a thought. Empty entries, as in a trailing `|`, match no panel and do no harm. A misspelt name in a list is ignored while the correct ones still work, which is the same silence a misspelt single flag gets now. A null flag string fails at the Equals call today once the column type has matched, and it would fail at Split in the same position, because I keep the order of the operands. I leave that alone, as it is not what this feature is about.

Lists may also mix the two groups. `StringDataType|StaticListDataType` is visible for codes (0, 0) through the string rule and for (1, 1) through the static list rule, which follows directly from the "any of them" reading. `StaticListDataType|DataColumnDataType` is visible for column types 0 to 3 with parameter type 1 or 2, so it suits a frame around both list editors. For column type 4 it stays Collapsed.

The comments need to keep up. The opening description should explain the list form, since that is where someone writing the markup will look. The remark that codes (2, 0) show only the `DateDataType` panel is too narrow once an element can name more than one, so it should speak of elements whose flag string names it. The note on the two list panels gains a sentence about naming both.

A test should pin each single flag against its matching codes and one non-matching pair, so the old results are fixed. Beyond that it should cover a two-name list hit through its first entry, through its second and through neither, a list with spaces around the separator, and a mixed list across the two groups.

@@ -2,7 +2,9 @@
  * Decides whether the editor panel named by the converter parameter is shown for a dynamic
  * parameter, based on two bound integer codes: values[0] is a data column type and values[1] a
  * parameter type. The flag string is checked against those codes, and the first matching rule
- * returns Visible; otherwise the result is Collapsed.
+ * returns Visible; otherwise the result is Collapsed. The flag string may name several panels
+ * separated by '|', such as "NumericDataType|DateDataType"; the element is then shown whenever
+ * any one of the named panels would be.
  */
 using System;
 using System.Windows;
@@ -21,24 +23,24 @@
 
                 // With parameter type 0, the panel follows the column type: 0 StringDataType, 1
                 // NumericDataType, 2 DateDataType, 3 BoolDataType, 4 DateRangeDataType. For
-                // example, codes (2, 0) show only the DateDataType panel.
-                if (dataColumnType.Equals(0) && parameterSelectorFlag.Equals("StringDataType") && parameterType.Equals(0))
+                // example, codes (2, 0) show only elements whose flag string names DateDataType.
+                if (dataColumnType.Equals(0) && NamesPanel(parameterSelectorFlag, "StringDataType") && parameterType.Equals(0))
                 {
                     return Visibility.Visible;
                 }
-                else if (dataColumnType.Equals(1) && parameterSelectorFlag.Equals("NumericDataType") && parameterType.Equals(0))
+                else if (dataColumnType.Equals(1) && NamesPanel(parameterSelectorFlag, "NumericDataType") && parameterType.Equals(0))
                 {
                     return Visibility.Visible;
                 }
-                else if (dataColumnType.Equals(2) && parameterSelectorFlag.Equals("DateDataType") && parameterType.Equals(0))
+                else if (dataColumnType.Equals(2) && NamesPanel(parameterSelectorFlag, "DateDataType") && parameterType.Equals(0))
                 {
                     return Visibility.Visible;
                 }
-                else if (dataColumnType.Equals(3) && parameterSelectorFlag.Equals("BoolDataType") && parameterType.Equals(0))
+                else if (dataColumnType.Equals(3) && NamesPanel(parameterSelectorFlag, "BoolDataType") && parameterType.Equals(0))
                 {
                     return Visibility.Visible;
                 }
-                else if (dataColumnType.Equals(4) && parameterSelectorFlag.Equals("DateRangeDataType") && parameterType.Equals(0))
+                else if (dataColumnType.Equals(4) && NamesPanel(parameterSelectorFlag, "DateRangeDataType") && parameterType.Equals(0))
                 {
                     return Visibility.Visible;
                 }
@@ -46,23 +48,41 @@
                 // For column types 0 to 3, the static list panel shows for any parameter type
                 // except 0 and 2. The data column panel below shows for any type except 0 and 1.
                 // So parameter type 1 shows StaticListDataType and 2 shows DataColumnDataType, and
-                // column type 4 never shows either.
+                // column type 4 never shows either. An element whose flag string names both is
+                // shown for parameter types 1 and 2 alike.
                 if (dataColumnType.Equals(0) || dataColumnType.Equals(1) || dataColumnType.Equals(2) || dataColumnType.Equals(3))
                 {
-                    if (parameterSelectorFlag.Equals("StaticListDataType") && !parameterType.Equals(0) && !parameterType.Equals(2))
+                    if (NamesPanel(parameterSelectorFlag, "StaticListDataType") && !parameterType.Equals(0) && !parameterType.Equals(2))
                     {
                         return Visibility.Visible;
                     }
                 }
                 if (dataColumnType.Equals(0) || dataColumnType.Equals(1) || dataColumnType.Equals(2) || dataColumnType.Equals(3))
                 {
-                    if (parameterSelectorFlag.Equals("DataColumnDataType") && !parameterType.Equals(0) && !parameterType.Equals(1))
+                    if (NamesPanel(parameterSelectorFlag, "DataColumnDataType") && !parameterType.Equals(0) && !parameterType.Equals(1))
                     {
                         return Visibility.Visible;
                     }
                 }
             }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the flag string names the given panel, either alone or as one entry of a
+        /// list separated by '|'. Spaces around an entry are ignored; the name itself has to match
+        /// exactly, including upper and lower case.
+        /// </summary>
+        private static bool NamesPanel(string parameterSelectorFlag, string panelName)
+        {
+            foreach (string entry in parameterSelectorFlag.Split('|'))
+            {
+                if (entry.Trim().Equals(panelName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
